Changing the sort orders of a folder filter is all or nothing today. Reading the orders gives a freshly built array, so storing into that array silently leaves the native filter as it was. To add a single order, the caller has to build a longer array by hand and assign it back. We want a direct way to put one more order on a filter, either at the end or at a chosen position, with the existing orders kept in sequence. A position outside the list should be refused. Reading or assigning the whole array must work as it does now.

The getter of QueryOrders asks the native filter for its orders, allocates a new DocumentFolderQueryOrder array of the same length and fills it in a loop. That array belongs to whoever reads the property. It has no link back to the native filter, and nothing in the getter says so. An expression such as filter.QueryOrders[1] = c therefore compiles, runs and has no lasting effect, because c lands in an array that nobody reads again.

Take a native filter that holds two orders, a and b. Under the present lines, storing c into position 1 of the array returned by the getter leaves the native filter with a, b. To get a, b, c the caller must read the property, allocate three slots, copy two, set the last and assign the result. That is easy to get slightly wrong, and it has nothing to do with what the caller wants to say. With the new methods, AddQueryOrder(c) yields a, b, c and InsertQueryOrder(0, c) yields c, a, b.

I want both methods because position matters in a list of orders. Appending suits a tie-breaker, while a new leading sort key has to go in front, assuming the native side gives earlier entries precedence, which is probably so. Both come down to the same array work, so I put that in one private static helper, spliceQueryOrder. It copies the part before the index, places the new order and copies the rest one slot further on. Appending is simply the case where the index equals the current length. The last copy then moves zero elements, which System.Array.Copy accepts even with the start index at the end of the array.

The other route would be to work on the native array directly and skip rebuilding the wrappers. That saves a round trip, but it needs a second copy of the unwrapping and of the error conversion that the header describes for setters. Going through the QueryOrders property on both sides keeps one path in and one path out. An order added singly is then treated exactly like one assigned as part of an array, and a native refusal surfaces in the same way. The price is that existing orders are rebuilt through CreateNativeQueryOrder and unwrapped again, which any caller doing the job by hand already pays.

For InsertQueryOrder the valid positions run from zero up to and including the current length. With two orders, 0, 1 and 2 are accepted, while -1 and 3 throw ArgumentOutOfRangeException naming index. I check this explicitly because System.Array.Copy would otherwise report a negative index and one that is too large with different exceptions, and neither would speak in the caller's terms. The check comes before any write, so a refused position leaves the native filter alone.

I add no separate handling for a null order. It is placed in the combined array and goes to the setter, which unwraps each element through GetUnderlyingObject, so it should fail there just as a null element in an assigned array does. Each method is a read followed by a write, so two threads extending the same filter could lose an order. Hand-written code has the same limit, and I see no reason to promise more here.

The methods sit on the wrapper class, not on IDocumentFolderFilter, since widening the interface would affect every implementer. DocumentManagerWrapper already casts a query filter back to DocumentFolderFilterWrapper to fetch its underlying object, so code inside the assembly has a precedent for reaching the concrete type. I also extend the getter comment to say that the array is new on each read and to point at the two methods, and the header gains a sentence about them.

A test should use a stub native filter that records what it is given. It should pin a, b, c after appending, c, a, b after inserting at 0, and a, c, b after inserting at 1. Appending to an empty list should give just c. Positions -1 and 3 on a two-order filter should throw and leave the recorded orders untouched. One more case should confirm that storing into the returned array still does not alter the native filter.

@@ -3,7 +3,8 @@
  * forwarding each property to the wrapped object. It works like DocumentFilterWrapper but has no
  * filter type. Query orders are rebuilt through DocumentFolderQueryOrder.CreateNativeQueryOrder on
  * get and unwrapped through GetUnderlyingObject on set. Getters catch nothing, and setters convert
- * only illegal-argument and null-pointer errors.
+ * only illegal-argument and null-pointer errors. AddQueryOrder and InsertQueryOrder put a single
+ * order on the filter by reading and reassigning QueryOrders, so they convert errors the same way.
  */
 using System;
 using Dalrilia.Remote;
@@ -67,7 +68,9 @@
             get
             {
 				XPDocumentFolderQueryOrder[] x = wrappedInterface.getQueryOrders();
-				// The result has the native length and order.
+				// The result has the native length and order. It is a new array on every read, so
+				// storing into it does not reach the native filter; use AddQueryOrder or
+				// InsertQueryOrder for that.
 				DocumentFolderQueryOrder[] y = new DocumentFolderQueryOrder[x.Length];
 
 				for(int i=0; i<x.Length; i++) 
@@ -108,6 +111,27 @@
 		}
 			
         
+		/// <summary>Adds one query order after those the filter already has</summary>
+		/// <param name="order">The query order to add</param>
+		public void AddQueryOrder( DocumentFolderQueryOrder order)
+		{
+			DocumentFolderQueryOrder[] current = QueryOrders;
+			QueryOrders = spliceQueryOrder(current, current.Length, order);
+		}
+
+		/// <summary>Inserts one query order and moves the later ones back by one</summary>
+		/// <param name="index">The position of the new order, from 0 to the current number of orders</param>
+		/// <param name="order">The query order to insert</param>
+		public void InsertQueryOrder( Int32 index, DocumentFolderQueryOrder order)
+		{
+			DocumentFolderQueryOrder[] current = QueryOrders;
+			if (index < 0 || index > current.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			QueryOrders = spliceQueryOrder(current, index, order);
+		}
+
         public Boolean RestoreSecurity
         {
             get
@@ -122,6 +146,17 @@
             }
 		}
 			
+		/// <summary>Returns a copy of the given orders with one more placed at index</summary>
+		private static DocumentFolderQueryOrder[] spliceQueryOrder( DocumentFolderQueryOrder[] current, Int32 index, DocumentFolderQueryOrder order)
+		{
+			DocumentFolderQueryOrder[] combined = new DocumentFolderQueryOrder[current.Length + 1];
+			System.Array.Copy(current, 0, combined, 0, index);
+			combined[index] = order;
+			// When index is the current length this copies nothing.
+			System.Array.Copy(current, index, combined, index + 1, current.Length - index);
+			return combined;
+		}
+
 		public override String ToString()
 		{
 			return wrappedInterface.ToString();
